Several ways a frame can go wrong leave the render task in a changed state. If a scene graph throws while a frame is drawn, the head light stays pushed for every later frame and the renderer's scene is never ended. A screenshot leaves the task's default render target pointing at the off-screen texture and counts as an extra frame per second. If the panorama cannot be written, its face images are not released and the error escapes into the capture command. A failed or off-screen frame should leave the task exactly as it was, and panorama save failures should be reported as warnings.

Render is the single place where a frame is drawn, whether for the task's own target or for a screenshot texture. It points the root state's default render target at the given target and sets the background colour, aspect ratio, fill mode and cull mode. It counts the frame for the fps helper, pushes a directional head light onto m_rootState.LightSources when HeadLightEnabled is set, and then calls BeginScene, the camera's Render and EndScene. Only after that does it pop the light and reset the renderer statistics. None of the tail runs when anything before it throws.

The scene graphs are user content, and any rule in the renderer, semantic or overlay graph can throw during m_mainCameraInstance.Render. When that happens, EndScene is skipped and the head light stays on the light stack. The light is pushed onto the shared root state, not onto a frame-local copy, so the damage carries into every later frame. The exception probably reaches the application loop, which may log it and keep running tasks. If it does, the next frame pushes its own head light on top of the stale one, and the scene is lit twice. The leftover light also points in the direction the camera faced when the failing frame started, which is wrong once the camera moves.

Take a concrete case. HeadLightEnabled is true and one frame fails. Before that frame the light stack holds, say, the scene's own lights. Afterwards it holds those plus one directional light. Every further failing frame adds another, because each frame only pops the light it pushed itself. The same frame leaves the renderer between BeginScene and EndScene, and the next BeginScene then arrives without a matching end. Statistics from the partial frame are not reset either, so the next frame's numbers include them.

The fix is to make the frame's cleanup unconditional. I wrap the camera render in a try/finally that always calls EndScene once BeginScene has returned. An outer try/finally pops the head light and resets the statistics. BeginScene stays outside the inner try: if it throws, there is no scene to end, but the light still comes off the stack through the outer finally. The light is pushed before the outer try, so the pop only ever undoes a push that happened.

One caveat is that an EndScene that throws inside the finally would hide the original exception. I accept that. A renderer that cannot end a scene is in worse trouble than the scene graph error, and leaving the scene open is exactly the state I am trying to prevent.

I considered catching and reporting the exception inside Render instead of letting it propagate. That would change what Perform's callers see: today a throwing frame stops Perform before Kernel.NeedProcessing is set and before PostRendered is raised. A test that counts frames through PostRendered relies on that event meaning a frame was really drawn. So Render keeps propagating and only restores state on the way out.

The screenshot path has a related but quieter problem. SaveScreenshotToDesktop creates a render-to-texture target of the task's size and calls Render on it. Render sets m_rootState.RenderTargets.DefaultRenderTarget to that texture target and nothing sets it back. Until the next Perform, anything that reads the root state's default target gets the texture, which was only meant for one capture. The aspect ratio is not affected, because the texture has the task target's width and height, so Render computes the same aspect.

I restore the previous default target around the screenshot's Render call with a try/finally, so it is put back even if rendering fails. I do this in SaveScreenshotToDesktop rather than inside Render. Restoring in Render would also undo Perform's assignment after every ordinary frame. Between frames the default target would then be the previous frame's value, and after the very first frame it would be null. Only the off-screen caller knows it is borrowing the root state.

The fps counter is the third piece of shared state. Render calls m_fps.Perform whenever OverlayFpsEnabled is set, so a screenshot counts as a frame of the on-screen view. I limit the counting to frames whose target is m_renderTarget, compared by reference. The panorama still counts, because its command swaps m_renderTarget itself through the setter lambda, so those frames really are the task's frames. The property's comment is changed to say that only frames into the task's own target are counted.

The panorama's failure path is the last place. The faces callback builds a strip bitmap, draws each face inside a per-iteration using, and saves the strip to the desktop. If the strip cannot be allocated, or Graphics.FromImage throws, none of the six faces are disposed. If strip.Save fails, for example on a full or read-only desktop, the exception escapes into CreateCubeMapCmd. That command probably calls the restore lambda after the faces callback. If so, an escaping exception could leave m_renderTarget on the cube face target and the view trafo turned to the last face. That is the same kind of lasting damage the Render fix addresses.

In the callback I catch the exception and report it with Report.Warn, mirroring how Upload reports a failed store. I also move the disposal of the faces into a finally that disposes each non-null face, so they are released whether drawing succeeded or not. Drawing then no longer wraps each face in using. A successful save still prints "panorama saved to {0}". A failing one now prints a warning naming the path and the message instead of throwing, and callers will notice that difference. The doc comments of both capture methods are updated to say what they now guarantee.

Two cases, a screenshot and a failing frame, show the difference. A screenshot taken with no failure used to leave DefaultRenderTarget as the texture target and one extra tick in the fps helper. Now it leaves the previous target in place and the fps count untouched. A semantic graph that throws with the head light on used to grow the light stack by one per failed frame. Now the stack is back to its size from before the frame, and EndScene has been called once for the one BeginScene.

A test can pin this down with a semantic scene graph whose render rule throws. With HeadLightEnabled set, it calls Perform, catches the exception, and checks that RootState.LightSources has the same contents as before and that the renderer saw as many EndScene calls as BeginScene calls. A second test records RootState.RenderTargets.DefaultRenderTarget, takes a screenshot, and asserts the same reference afterwards. The existing test that counts PostRendered frames should still pass unchanged, because successful frames behave exactly as before.

@@ -162,7 +162,8 @@
         public ControllableViewTrafo MainViewTrafo { get { return m_mainCameraInstance.ViewTrafo; } }
 
         /// <summary>
-        /// The frames per second, reported every second.
+        /// The frames per second of the task's own render target (off-screen frames such as
+        /// screenshots are not counted), reported every second.
         /// </summary>
         public bool OverlayFpsEnabled
         {
@@ -281,6 +282,11 @@
 
         #region Rendering
 
+        /// <summary>
+        /// Renders a frame into the target. The scene is ended and the head light popped even when
+        /// a scene graph throws, so a failing frame leaves no light or open scene behind; only
+        /// frames into the task's own render target count towards the frames per second.
+        /// </summary>
         private void Render(IRenderTarget target)
         {
             m_rootState.RenderTargets.DefaultRenderTarget = target;
@@ -289,16 +295,28 @@
             if (MainCamera.AspectRatio.Val != aspect) MainCamera.AspectRatio.Val = aspect;
             m_renderer.FillMode = GlobalFillMode;
             m_renderer.CullMode = GlobalCullMode;
-            if (OverlayFpsEnabled) m_fps.Perform();
+            if (OverlayFpsEnabled && target == m_renderTarget) m_fps.Perform();
 
             ILightSource headLight = HeadLightEnabled ? new DirectionalLight(MainViewTrafo.Forward.Val) : (ILightSource)null;
             if (headLight != null) m_rootState.LightSources.Push(headLight);
-            m_mainCameraInstance.Child = new Group(m_rendererSg, m_semanticSg, m_overlaySg);
-            m_renderer.BeginScene();
-            m_mainCameraInstance.Render(m_rootState);
-            m_renderer.EndScene();
-            if (headLight != null) m_rootState.LightSources.Pop(headLight);
-            if (m_renderer.RendererStatisticsEnabled) m_renderer.RendererStatistics.Reset();
+            try
+            {
+                m_mainCameraInstance.Child = new Group(m_rendererSg, m_semanticSg, m_overlaySg);
+                m_renderer.BeginScene();
+                try
+                {
+                    m_mainCameraInstance.Render(m_rootState);
+                }
+                finally
+                {
+                    m_renderer.EndScene();
+                }
+            }
+            finally
+            {
+                if (headLight != null) m_rootState.LightSources.Pop(headLight);
+                if (m_renderer.RendererStatisticsEnabled) m_renderer.RendererStatistics.Reset();
+            }
         }
 
         /// <summary>
@@ -320,13 +338,22 @@
         /// Renders a frame of the render target's size into an image and saves it as a PNG on the
         /// desktop (under the given name, or a time-stamped one); with upload, also stores it as a
         /// <see cref="Blob"/> at the store server named by the environment variable
-        /// JALLADOR_SCREENSHOT_STORE.
+        /// JALLADOR_SCREENSHOT_STORE. The task's default render target is as before afterwards,
+        /// even if rendering the screenshot fails.
         /// </summary>
         public void SaveScreenshotToDesktop(bool upload, string fileName)
         {
             var target = m_renderer.CreateRenderToTextureTarget(m_renderTarget.Width, m_renderTarget.Height);
             target.CopyToImage = true;
-            Render(target);
+            var previousTarget = m_rootState.RenderTargets.DefaultRenderTarget;
+            try
+            {
+                Render(target);
+            }
+            finally
+            {
+                m_rootState.RenderTargets.DefaultRenderTarget = previousTarget;
+            }
             var path = DesktopFile(fileName ?? "Screenshot " + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss-fff") + ".png");
             using (var image = target.Image) image.Save(path, ImageFormat.Png);
             Report.Line("screenshot saved to {0}", path);
@@ -336,6 +363,7 @@
         /// <summary>
         /// Captures the six cube faces around the main camera in the next kernel cycles and saves
         /// them side by side as a PNG on the desktop; then the camera and target are as before.
+        /// The faces are always released; a panorama that cannot be saved is reported as a warning.
         /// </summary>
         public void SavePanoramaToDesktop()
         {
@@ -347,13 +375,24 @@
                 t => m_renderTarget = t,
                 faces =>
                 {
-                    using (var strip = new Bitmap(6 * size, size))
+                    try
                     {
-                        using (var g = Graphics.FromImage(strip))
-                            for (int i = 0; i < 6; i++) using (faces[i]) g.DrawImage(faces[i], i * size, 0, size, size);
-                        strip.Save(path, ImageFormat.Png);
+                        using (var strip = new Bitmap(6 * size, size))
+                        {
+                            using (var g = Graphics.FromImage(strip))
+                                for (int i = 0; i < 6; i++) g.DrawImage(faces[i], i * size, 0, size, size);
+                            strip.Save(path, ImageFormat.Png);
+                        }
+                        Report.Line("panorama saved to {0}", path);
                     }
-                    Report.Line("panorama saved to {0}", path);
+                    catch (Exception e)
+                    {
+                        Report.Warn("panorama could not be saved to {0}: {1}", path, e.Message);
+                    }
+                    finally
+                    {
+                        for (int i = 0; i < 6; i++) if (faces[i] != null) faces[i].Dispose();
+                    }
                 },
                 () => { m_renderTarget = target; MainViewTrafo.CopyFrom(view); }));
         }
